The digit keys 1, 2 and 3 pick a unit to spawn, but only the top-row digits are recognised. A player who reaches for the number pad gets no response: the key is read, rejected as invalid and the game keeps waiting, with no hint of what went wrong. This matters most for the left-hand player sharing a keyboard. Number-pad digits should work exactly like the matching top-row digits, wherever the game reads or looks up a digit key. Escape, every other key and the existing top-row behaviour should stay as they are.

Today `ConsoleKeyBinding<T>` builds its `map` from exactly three keys, `ConsoleKey.D1`, `D2` and `D3`. Its indexer calls `map.Find(key)` on the raw key. `PollInput` reads a key through `IO<RT>.ReadKey()`. Escape becomes `Right(new ExitConsole())` and every other key is passed back untouched as `Left(key)`. `PollValidInput` keeps polling until `keys.Contains(key)` holds for the key it just read. Nothing in this chain knows that `NumPad1` and `D1` mean the same thing to a player.

The result is a quiet dead end. Say a caller asks `PollValidInput` for the binding's keys, which is probably how the spawn menu works. Pressing NumPad2 yields `Left(ConsoleKey.NumPad2)`. `Contains` is false, so it recurses and waits again. If a caller instead indexes a binding directly with `ConsoleKey.NumPad2`, it gets `None`. Either way the key is swallowed and the player sees nothing happen.

I want a single place that maps the ten number-pad digits onto the ten top-row digits, and every other key straight through unchanged. In `ConsoleKey`, both digit ranges are contiguous, from `NumPad0` to `NumPad9` and from `D0` to `D9`. So the mapping is a range check plus an offset: `ConsoleKey.D0 + (key - ConsoleKey.NumPad0)`. Subtracting two enum values gives an int, and adding that int to `D0` gives back a `ConsoleKey`. I write it as an extension method, `NormalizeDigitKey`, so it reads naturally at each call site. I cover all ten digits rather than only 1 to 3, so the helper does not silently depend on how many bindings exist today.

Where to apply it is the main decision. The most obvious spot is `PollInput`, because every key the game reads passes through there. After that, callers only ever see top-row digits. That alone is not quite enough, for two reasons. First, the binding indexer is public and takes any `ConsoleKey`, so a lookup with a number-pad key must also succeed. I normalize inside the indexer too. Second, `PollValidInput` compares against a caller-supplied sequence of keys. A caller could list `NumPad1` as an accepted key, and the key that arrives would now be `D1`, so a plain `Contains` would reject it. I therefore compare each listed key after normalizing it, using `keys.Any(k => k.NormalizeDigitKey() == key)`. This also keeps top-row lists working exactly as before. I leave the binding's `map` holding only `D1`–`D3` rather than duplicating entries. That way the binding keeps three entries, and anything that lists its keys is unaffected.

Two examples. Under the present lines, pressing NumPad1 gives `Left(NumPad1)` from `PollInput`. With keys `D1, D2, D3`, `PollValidInput` rejects it and keeps waiting, and `binding[NumPad1]` is `None`. Under the new lines, `PollInput` gives `Left(D1)` and `PollValidInput` accepts it. The returned value is `Left(D1)`, so a later `binding[D1]` finds `key1`. `binding[NumPad1]` now also yields `Some(key1)`. Pressing `A` still gives `Left(A)` and is still rejected, and Escape still gives the `ExitConsole` result.

There are some edge cases. Escape is checked against the normalized key, but Escape is outside the number-pad range, so it maps to itself and the check behaves as before. Keys like `Decimal` or `Add` that sit next to the number-pad digits are outside `NumPad0`–`NumPad9`, so they pass through unchanged. The one visible difference for callers of `PollInput` is that a number-pad digit now arrives as its top-row equivalent. The doc comment must say so, since it currently claims any other key is "given back" as is. I also document the binding and `PollValidInput` so the equivalence is stated where lookups happen.

I consider normalizing the `keys` sequence once up front, but `PollValidInput` is an expression-bodied recursive method. Doing the comparison inside the predicate keeps its shape, and it still enumerates `keys` at most once per keypress, just like the existing `Contains`.

A test should pin down a few things. `NormalizeDigitKey` maps `NumPad0` to `D0` and `NumPad9` to `D9`, and leaves `D5`, `Escape` and `Decimal` unchanged. A binding indexed with `NumPad3` returns `key3`. With a runtime whose `ReadKey` yields NumPad2, `PollValidInput` over `D1, D2, D3` completes with `Left(D2)` instead of polling again.

@@ -22,8 +22,11 @@
     /// </summary>
     public record ExitConsole;
 
+    /// <summary>
+    /// Binds the digit keys 1 to 3. Number-pad digits select the same entries as the top-row digits.
+    /// </summary>
     public record ConsoleKeyBinding<T>(T key1, T key2, T key3) {
-        public Option<T> this[ConsoleKey key] => map.Find(key);
+        public Option<T> this[ConsoleKey key] => map.Find(key.NormalizeDigitKey());
         public Map<ConsoleKey, T> map => Map((ConsoleKey.D1, key1), (ConsoleKey.D2, key2), (ConsoleKey.D3, key3));
     }
 
@@ -54,21 +57,32 @@
         where RT : struct, HasIO<RT>;
 
     /// <summary>
+    /// Maps a number-pad digit to the matching top-row digit key, so NumPad2 reads as D2.
+    /// Every other key is returned unchanged.
+    /// </summary>
+    public static ConsoleKey NormalizeDigitKey(this ConsoleKey key) =>
+        key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9
+            ? ConsoleKey.D0 + (key - ConsoleKey.NumPad0)
+            : key;
+
+    /// <summary>
     /// Escape gives Right, and any other key is given back as Left.
+    /// Number-pad digits are given back as the matching top-row digit keys.
     /// </summary>
     public static Eff<RT, Either<ConsoleKey, ExitConsole>> PollInput<RT>() where RT : struct, HasIO<RT> =>
-        IO<RT>.ReadKey().Map(key => key == ConsoleKey.Escape
+        IO<RT>.ReadKey().Map(key => key.NormalizeDigitKey()).Map(key => key == ConsoleKey.Escape
             ? Right<ConsoleKey, ExitConsole>(new ExitConsole())
             : Left<ConsoleKey, ExitConsole>(key));
 
     /// <summary>
     /// Reads on until one of keys is pressed, or Escape.
+    /// A number-pad digit and its top-row digit count as the same key, both in keys and when pressed.
     /// </summary>
     public static Eff<RT, Either<ConsoleKey, ExitConsole>> PollValidInput<RT>(IEnumerable<ConsoleKey> keys)
         where RT : struct, HasIO<RT> =>
         PollInput<RT>().Bind(input => input.Match(
             _ => SuccessEff<RT, Either<ConsoleKey, ExitConsole>>(input),
-            key => keys.Contains(key)
+            key => keys.Any(k => k.NormalizeDigitKey() == key)
                 ? SuccessEff<RT, Either<ConsoleKey, ExitConsole>>(input)
                 : PollValidInput<RT>(keys)));
 }
